The rank-up page is told what a rank-up costs every time an item is filled in, but it drops that value, so the player never sees the price before pressing the button. Please show the cost on the page. It should also be possible to mark the cost as more than the player can afford, in a distinct colour that can be set per page, and that marking must not carry over to the next item. An item with no cost should show none. Page layouts with no place for a cost, and existing callers, must keep working as they do now.

SetItem takes a needMoney string between rarity and icon, and nothing in its body touches it. The name, level, ranks, rarity sprite and icon all reach a widget, while the cost is accepted and forgotten. RefinePanel already calls SetItem on this page, so a value for the cost arrives today and simply has nowhere to go. The gap is on the page's side, not the caller's.

The second half of the need is affordability. The only state the page can express on the rank-up button about whether a rank-up is possible is SetRankUpBtnEnable, which sets m_RankUpGray.Gray to the opposite of enable. A grey button tells the player that something is missing but not what. Once the cost is on screen, it is the natural place to say that money is the obstacle, so I want a way to colour it alongside the button state.

For the widget itself I follow the convention of the other labels on this page: a public UILabel field that is assigned in the prefab, here m_NeedMoney. Looking the label up by a path in the hierarchy would be the other choice, but I would have to invent a path that no prefab is known to have. A public field leaves the layout to whoever edits the prefab, and it sits next to m_RankUpDesc without disturbing anything.

That means existing prefabs start with the field unassigned, and this is the case I must not break. SetItem writes the labels and then sets the icon and the item id; if the cost step threw in the middle, the icon and the id would never be set. So both the step that writes the cost and the setter that colours it return early when m_NeedMoney is null. Until someone assigns a label, the page looks and behaves as it does now, and the visible result depends on that prefab work being done.

With a label assigned, take needMoney of "1500". Under the present lines m_ItemName and m_CurrentLevel receive their text and "1500" is discarded. Under the new ones SetItem passes it on, the label's object is activated and its text becomes "1500". If needMoney is null or empty, the label's object is deactivated instead, so a cost left from the previous item does not stay on screen. The text is written as given, because the page receives every other value already formatted too.

For the affordability mark I considered an optional last parameter on SetItem. It would compile for callers that pass the existing nine arguments, but that signature is already long, and the player's money can change while the same item stays on the page. A separate setter, SetNeedMoneyEnough, matches how the button state is handled and can be called again without refilling the item. The price of this choice is an ordering rule: SetItem puts the colour back to normal, so the mark has to be made after it. I state that in the comments on both methods.

The reset matters because the page is filled again for different items. Suppose the first item costs "9000" and the caller reports that the money is short, so the label turns to m_NeedMoneyLackColor, red by default. The next SetItem with "200" would keep the red if only the text were replaced. Since writing the cost ends with SetNeedMoneyEnough(true), the label shows "200" in its normal colour unless the caller marks it again. A caller that never uses the setter never sees the warning colour at all.

Going back to normal needs the colour the prefab gave the label. Hard-coding white would probably be wrong for some layout, so the page remembers the label's own colour. The obvious moment to read it is InitWidgets, but RefinePanel calls InitWidgets itself, and the page's own Awake runs it as well. If the page is still inactive when the panel fills it, Awake could come later and record red as the normal colour. Reading it once, just before the page first changes the colour, avoids that, so m_NeedMoneyColor is a nullable Color filled only while it has no value.

The maximum rank is a neighbouring case. RefinePanel turns the material root off when the current rank reaches the maximum, and a cost makes no sense there either. I do not add a second visibility rule for it; the comment on m_NeedMoney asks for the label to be placed under m_MaterialRoot, which hides it together with the materials. The file's opening comment also lists what callers fill in, so the cost belongs in that list.

A test should pin down a few things on a page with a label assigned: the text after SetItem with "1500", the object being inactive after an empty cost, the warning colour after SetNeedMoneyEnough(false), and the original colour after a following SetItem. It should also call SetItem and the setter with m_NeedMoney left null and check that the item id still lands on the rarity object. The existing store test that clicks m_RankUp and waits for m_CurrentRank to read "2" should be unaffected, since the rank labels are written as before.

@@ -2,7 +2,8 @@
  * Exposes the widgets of an item rank-up page as simple setters for a controller. When the page
  * wakes, InitWidgets sends the rank-up and hint button clicks to two static events and collects
  * the numbered material slots and attribute rows from the hierarchy. Callers then fill in the
- * item, materials, attributes and button state, and can clear the materials with ResetMaterial.
+ * item, its rank-up cost, materials, attributes and button state, and can clear the materials with
+ * ResetMaterial.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
     public UILabel m_RankUpDesc;
 
+    /// <summary>
+    /// Shows the rank-up cost. It is optional: a prefab that leaves it unassigned shows no cost.
+    /// Place it under m_MaterialRoot so that it is hidden together with the materials.
+    /// </summary>
+    public UILabel m_NeedMoney;
+
+    // Colour of the cost while the player cannot afford it.
+    public Color m_NeedMoneyLackColor = Color.red;
+
+    // Colour the cost label has in the prefab, read just before the page first changes it.
+    private Color? m_NeedMoneyColor;
+
     struct Material
     {
         public UITexture icon;
@@ -186,7 +199,8 @@
 
     /// <summary>
     /// The current level is written to both m_Level and m_CurrentLevel. The item instance id is
-    /// attached to the rarity sprite's object, in the same way as SetMaterial.
+    /// attached to the rarity sprite's object, in the same way as SetMaterial. The cost is shown in
+    /// its normal colour, so call SetNeedMoneyEnough after this method, not before it.
     /// </summary>
     public void SetItem(ulong itemInsId, string itemName, string curLevel, string curRank, string nextRank, string maxRank, string rarity, string needMoney, string icon)
     {
@@ -197,6 +211,7 @@
         m_Level.text = curLevel;
         m_ItemName.text = itemName;
         m_CurrentLevel.text = curLevel;
+        SetNeedMoney(needMoney);
         NGUIUtil.SetUITexturePath(m_ItemIcon, icon);
         UserData.Get(m_ItemRarity.gameObject).obj = itemInsId;
     }
@@ -218,6 +233,39 @@
         m_RankUpGray.Gray = !enable;
     }
 
+    /// <summary>
+    /// Writes the cost in its normal colour. A null or empty cost hides the label, so that the cost
+    /// of the previous item does not stay on the page.
+    /// </summary>
+    private void SetNeedMoney(string needMoney)
+    {
+        if (m_NeedMoney == null)
+            return;
+
+        bool hasCost = !string.IsNullOrEmpty(needMoney);
+        m_NeedMoney.gameObject.SetActive(hasCost);
+        if (hasCost)
+            m_NeedMoney.text = needMoney;
+
+        SetNeedMoneyEnough(true);
+    }
+
+    /// <summary>
+    /// Shows the cost in m_NeedMoneyLackColor when the player's money is not enough, and in the
+    /// prefab's own colour when it is. SetItem goes back to the normal colour.
+    /// </summary>
+    public void SetNeedMoneyEnough(bool enough)
+    {
+        if (m_NeedMoney == null)
+            return;
+
+        // InitWidgets can run again after the label is recoloured, so the colour is read here, once.
+        if (!m_NeedMoneyColor.HasValue)
+            m_NeedMoneyColor = m_NeedMoney.color;
+
+        m_NeedMoney.color = enough ? m_NeedMoneyColor.Value : m_NeedMoneyLackColor;
+    }
+
     public void SetUpArrowActive(bool active)
     {
         m_UpArrow.SetActive(active);
